Some stored preferences can be read back with the right type and still be unusable: a culture name the platform does not know, a font size of zero or below, a custom font size that is not a finite number, or a frame number that matches no known frame. Today these reach the rest of the program as they are, so one bad value in a user's settings can break things far from its source. Reading such a preference should give its normal default instead. Usable values, a blank culture and everything already stored must stay as they are.

The getters for DesiredCulture, CustomFontPoints, FrameAppearance and StartTabFontSizePoints each do a single thing: take the value from the indexer, cast it and return it. The cast guards the type and nothing else. Whether the value makes sense for its purpose is never asked, neither here nor in the setters, which store whatever they are given.

The settings store already covers part of the ground. When stored text cannot be converted to the property's type, the platform falls back to the default string from the attribute, so a custom font size of "abc" is no problem. The gap is text that converts cleanly into something useless. "0" and "-4" are valid integers and floats, "NaN" is a valid float, an enum converter accepts a bare number whether or not a member has it, and any text at all is a valid string for a culture name.

The consequences probably surface well away from here. The platform's Font constructor throws an ArgumentException for a size that is zero, negative or not finite, and looking up an unknown culture throws as well. Whoever reads these properties most likely passes them straight to such calls, perhaps during startup, where a user has little chance to repair the setting from inside the program.

Take a settings file that holds 0 for CustomFontPoints. Under the present lines the getter returns 0f. Under the new ones the comparison with zero fails and the getter returns 8.25f, which is what the attribute declares. A stored "NaN" goes the same way, because NaN compared with anything is false, so the one test for a positive size covers it. Only positive infinity passes that comparison, and it therefore needs its own check. A stored 12.5 satisfies both conditions and comes back as 12.5f, as today.

For the frame, suppose the stored text is "999" and PredefinedFrame has no member with that number. Today the cast succeeds and the caller receives an enum value without a name. With the check on defined members, the getter returns PredefinedFrame.VistaPlus. This assumes the enum is a plain choice of one frame and not a set of flags meant to be combined. The default being a single member name suggests so, but it is worth confirming against the library, since a legitimate combination would otherwise count as undefined.

The culture name needs a little more care. The comment on the property gives empty text a meaning, namely to follow the installed UI culture, so empty must pass through untouched. I let null through unchanged too, because a caller may depend on getting it back and it is not a misspelt name. Any other text goes to CultureInfo.GetCultureInfo, and if that throws an ArgumentException the name is treated as unusable. Catching that type also covers CultureNotFoundException, which derives from it on newer framework versions. "de-DE" still comes back as "de-DE", while "not a culture" now reads as the default.

I leave the judgement of which names exist to the platform. A fixed list of languages would need upkeep and might reject a name that works today. The cost is that some Windows versions accept well-formed names for cultures nobody has heard of, and those continue to pass. That is acceptable, because the aim is to stop names that make the lookup fail, and the accepted ones do not.

The check belongs in the getters. Throwing from the setters would do nothing for a value that is already in a user's file, and it would put a new exception in front of callers who do not expect one. Correcting the values once after loading would miss a bad value assigned later in the same session. Checking on each read covers both routes, and the work is small: two comparisons, an enum lookup, or a culture lookup that the platform caches.

For the fallback value I do not want to write 8.25, 10 or VistaPlus a second time in the code, where they could drift away from the attributes. The settings base class already exposes each property's default string and its type, and the type's converter turns one into the other with invariant formatting. The invariant part matters, since "8.25" must not be parsed under a culture that uses a decimal comma. A small generic helper does this for all four properties, so the attribute remains the only place a default is stated.

Nothing is written back. A bad value stays in the store until someone assigns a new one, and reading never turns into a hidden modification of the user's preferences. Code that goes around the typed properties and uses the indexer directly still sees the raw value. A caller that assigns an unusable value and reads it back gets the default and not what it assigned. That is the one visible difference for callers, and it only concerns values that could not have worked.

I set no upper limit on either font size. An enormous size is ugly, but it is a legal one, and any ceiling I picked would be an invention that might override somebody's deliberate choice. The comment at the top of the file says the default applies when nothing has been stored, which becomes incomplete, so it has to mention the unusable values too. The comments on the individual properties need the same correction.

Tests should pin both sides of each boundary. For CustomFontPoints that means 0, a negative size, NaN and positive infinity giving 8.25, and a small positive size such as 0.5 being kept. For StartTabFontSizePoints, 0 and -1 should give 10 while 1 is kept. An undefined frame number should give VistaPlus and every defined member should survive a round trip. For the culture, empty, null and "de-DE" should come back unchanged, and a malformed name should give the default. One run under a decimal-comma culture would protect the conversion of "8.25".

@@ -2,10 +2,14 @@
  * Typed wrapper over the .NET settings store for the Link program's per-user preferences. Each
  * property reads and writes a user-scoped value under a key equal to its own name. When nothing
  * has been stored yet, the property returns the default string in its attribute, converted to the
- * property's type. Every caller shares the one instance exposed by Default, and changes stay in
- * memory until Save is called on that instance.
+ * property's type. The culture name, the font sizes and the frame also read as that default when
+ * the stored value has the right type but cannot be used. Every caller shares the one instance
+ * exposed by Default, and changes stay in memory until Save is called on that instance.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Nevron.UI.WinForm.Controls;
 
 namespace Elronex.Link.Properties
@@ -32,14 +36,21 @@
             get { return defaultInstance; }
         }
 
-        /// <summary>Culture name such as "de-DE"; empty follows the installed UI culture.</summary>
+        /// <summary>
+        /// Culture name such as "de-DE"; empty follows the installed UI culture. A stored name that
+        /// the platform does not know reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DesiredCulture
         {
             // The indexer key must equal the property name, and the cast must match the declared
             // type. A mismatch fails at run time, not at compile time.
-            get { return (string)this["DesiredCulture"]; }
+            get
+            {
+                string name = (string)this["DesiredCulture"];
+                return IsUsableCulture(name) ? name : DefaultOf<string>("DesiredCulture");
+            }
             set { this["DesiredCulture"] = value; }
         }
 
@@ -88,33 +99,52 @@
 
         /// <summary>
         /// The default "8.25" is converted to a float, so 8.25 points is used when nothing is
-        /// stored.
+        /// stored, or when the stored size is zero, negative or not a finite number.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8.25")]
         public float CustomFontPoints
         {
-            get { return (float)this["CustomFontPoints"]; }
+            get
+            {
+                // NaN fails the comparison, so only infinity needs a check of its own.
+                float points = (float)this["CustomFontPoints"];
+                bool usable = points > 0f && !float.IsInfinity(points);
+                return usable ? points : DefaultOf<float>("CustomFontPoints");
+            }
             set { this["CustomFontPoints"] = value; }
         }
 
         /// <summary>
         /// The default is the enum member name "VistaPlus", which is converted to PredefinedFrame
-        /// on first read.
+        /// on first read. A stored number that matches no member also reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("VistaPlus")]
         public PredefinedFrame FrameAppearance
         {
-            get { return (PredefinedFrame)this["FrameAppearance"]; }
+            get
+            {
+                // The enum converter accepts any number, so the member has to be checked here.
+                PredefinedFrame frame = (PredefinedFrame)this["FrameAppearance"];
+                bool usable = Enum.IsDefined(typeof(PredefinedFrame), frame);
+                return usable ? frame : DefaultOf<PredefinedFrame>("FrameAppearance");
+            }
             set { this["FrameAppearance"] = value; }
         }
 
+        /// <summary>
+        /// A stored size of zero or below reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int StartTabFontSizePoints
         {
-            get { return (int)this["StartTabFontSizePoints"]; }
+            get
+            {
+                int points = (int)this["StartTabFontSizePoints"];
+                return points > 0 ? points : DefaultOf<int>("StartTabFontSizePoints");
+            }
             set { this["StartTabFontSizePoints"] = value; }
         }
 
@@ -157,5 +187,38 @@
             get { return (bool)this["ShowFirstUseWizardAtStartup"]; }
             set { this["ShowFirstUseWizardAtStartup"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether the platform can resolve the culture name. Null and empty count as usable,
+        /// because they name no culture at all.
+        /// </summary>
+        private static bool IsUsableCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the default string in the property's attribute to the property's type. The
+        /// conversion is culture-invariant, so "8.25" reads the same on every system.
+        /// </summary>
+        private T DefaultOf<T>(string key)
+        {
+            SettingsProperty property = Properties[key];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return (T)converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
